When a store panel is set up wrongly or asked for a tab it does not have, the console gives little to go on. An unknown tab index silently hides everything, a panel without a CanvasGroup is not named, a missing reference does not say which tab entry is at fault, and a selected tab can end up hidden without a word. Each case should leave a message that identifies the panel and the entry or index. An inspector option, off by default, should also trace fades and tab switches. What the panel does must stay the same.

The panel has two jobs, fading through a CanvasGroup and switching tabs through SetTab, and neither writes anything to the console itself. When the setup in the inspector is wrong, the person in front of the screen sees an empty or half-switched panel and has to work backwards from there. All the facts needed to explain it are at hand inside the class at that moment, so this is the right place to report them.

The quietest case is the index. SetTab compares i with index for each entry, and the summary says outright that an index outside the range matches nothing. With three entries, SetTab(3) gives false for i equal to 0, 1 and 2, so every tab is hidden and the method returns normally. An off-by-one in a caller therefore looks like a rendering problem. With the new lines the same call still hides all three, but first writes a warning that index 3 matches none of the 3 entries.

I make that a warning and not an exception or a clamp, because the summary documents hiding everything as the result. A caller may be passing something like -1 on purpose to blank the panel. Such a caller keeps its result and gains one warning per call. Whether anyone does this still has to be checked, and if so the wording or the level can be revisited.

The second case is a reference left empty in the inspector. The loop uses Tab and then TabBackground without checking them, so an empty one throws partway through. Take three entries where entry 1 has no TabBackground, and call SetTab(2). Entry 0 is processed, entry 1 has its Tab switched off, and the assignment of the sprite throws. Entry 2 is never reached, so the tab that was asked for does not appear, and the exception does not say that entry 1 is the culprit.

For this I report the empty fields of each entry at the top of its turn in the loop, before anything touches them. In the example the console gets an error naming TabBackground and entry 1, followed by the same exception as today. I deliberately do not skip the broken entry. Skipping would change what the panel shows and would turn a loud fault into a softer one, and the request is for better information, not for a different result.

ConnectedTab gets no such message when it is empty. The code at the end of the loop only touches it inside its own condition, and the inspector data treats it as optional. Reporting it would produce noise on panels that are set up correctly, and people would learn to ignore the errors that matter.

The third case is subtler and comes from the loop order. Each entry switches its own object on or off in turn, so if two entries point at the same Tab, the later one has the last word. Suppose entries 0 and 2 share an object. SetTab(0) switches it on at i equal to 0 and off again at i equal to 2, so the selected tab is hidden. SetTab(2) switches it off first and on last, and looks fine. The fault shows for one button and not the other, which is hard to guess from outside. ConnectedTab is exposed to the same thing, since its else branch switches the object off for every entry that is not selected.

I could compare all entries with each other up front, but looking at the outcome is simpler. After the loop, if the index is valid, I read activeSelf on the selected Tab and on its ConnectedTab when there is one, and warn if either is off. I use activeSelf and not activeInHierarchy, because a panel may well be switched while its parent is inactive, and that is no fault. The message says a later entry may use the same object, since a script reacting to activation could also switch it off.

The CanvasGroup lookup needs a little care. The property uses ??=, which tests the plain reference and not Unity's own notion of null. Replacing it with a Unity null check would alter when the component is fetched again, so I keep that assignment as it stands and test the result afterwards with ==, which catches both a true null and a component Unity regards as missing. The property still returns whatever it found, so Appear and Disappear go on to make the same call. The error repeats on each use, which seems acceptable for a panel that cannot fade at all.

Faults should always be reported, but routine activity should not. A serialized traceActivity flag covers the latter. It is false for panels already saved in scenes and prefabs, so they stay quiet until somebody ticks it. When it is on, Appear and Disappear write their duration and SetTab writes its index and the number of entries, before the work begins, so the line is there even if the call then throws. I call the value a duration without naming a unit. The message string is built even when the flag is off, a small cost at the rate at which someone opens panels and presses tabs.

Every message starts with the class name and the object's name, and passes the panel as context so that clicking the line in the editor highlights it. With several panels in one scene, a message without that would only move the guessing elsewhere. One small Label property keeps the prefix consistent, and the checks sit in private helpers so that the loop in SetTab remains readable.

A test should pin both the messages and the unchanged results. With three valid entries, SetTab(1) leaves only the second tab active and logs nothing while the flag is off. SetTab(3) and SetTab(-1) hide all of them and log one warning each. An empty TabBackground logs an error with its entry index and still throws. A Tab shared by entries 0 and 2 warns for SetTab(0) and not for SetTab(2). A panel without a CanvasGroup logs its error when Appear is called.

@@ -3,7 +3,8 @@
  * duration to the CanvasGroup on the same GameObject, which is fetched on first use and cached.
  * SetTab gives the entry at the chosen index its content, the active background sprite and
  * position, and its connected object, and gives every other entry the passive look with its
- * content hidden.
+ * content hidden. Setup faults and unknown tab indexes are written to the console with the panel as
+ * context; fades and tab switches are written there as well while traceActivity is on.
  */
 using System;
 using LanroTra.Systems.Currency;
@@ -32,6 +33,8 @@
         [SerializeField] private Vector2 activeTabPosition;
         [SerializeField] private Vector2 passiveTabPosition;
         [SerializeField] private RectPair[] Tabs;
+        [Tooltip("Writes every fade and tab switch of this panel to the console.")]
+        [SerializeField] private bool traceActivity;
 
         #endregion
 
@@ -44,9 +47,26 @@
         #region Properties
 
         /// <summary>
-        /// Looked up once and reused; this needs a CanvasGroup on the same GameObject.
+        /// Looked up once and reused; this needs a CanvasGroup on the same GameObject. A missing one
+        /// is reported on each use.
         /// </summary>
-        private CanvasGroup canvasGroup => _canvasGroup ??= gameObject.GetComponent<CanvasGroup>();
+        private CanvasGroup canvasGroup
+        {
+            get
+            {
+                _canvasGroup ??= gameObject.GetComponent<CanvasGroup>();
+                if(_canvasGroup == null)
+                {
+                    Debug.LogError($"{Label}: no CanvasGroup on this GameObject, so the panel cannot fade.", this);
+                }
+                return _canvasGroup;
+            }
+        }
+
+        /// <summary>
+        /// Starts every console message, so that several panels in one scene can be told apart.
+        /// </summary>
+        private string Label => $"{nameof(StorePanel)} '{name}'";
 
         #endregion
 
@@ -54,22 +74,33 @@
 
         public void Appear(float time)
         {
+            Trace($"Appear with duration {time}.");
             canvasGroup.Appear(time);
         }
 
         public void Disappear(float time)
         {
+            Trace($"Disappear with duration {time}.");
             canvasGroup.Disappear(time);
         }
 
         /// <summary>
         /// An index outside 0 to Tabs.Length minus 1 matches no entry, so every tab is hidden and
         /// shown as passive. For example, an index of 1 with three tabs shows only the second tab.
+        /// An index that matches no entry also writes a warning.
         /// </summary>
         public void SetTab(int index)
         {
+            var isKnownTab = index >= 0 && index < Tabs.Length;
+            Trace($"SetTab with index {index}, {Tabs.Length} entries.");
+            if(!isKnownTab)
+            {
+                Debug.LogWarning($"{Label}: tab index {index} matches none of the {Tabs.Length} entries, so every tab is hidden.", this);
+            }
+
             for(var i = 0; i < Tabs.Length; i++)
             {
+                LogMissingReferences(i);
                 Tabs[i].Tab.gameObject.SetActive(i == index);
                 Tabs[i].TabBackground.sprite = i == index ? activeTabBackground : passiveTabBackground;
                 var anchorPosition = Tabs[i].TabBackground.rectTransform.anchoredPosition;
@@ -92,7 +123,57 @@
                     }
                 }
             }
+
+            if(isKnownTab)
+            {
+                LogInactiveSelection(index);
+            }
         }
+        #endregion
+
+        #region Private Functions
+
+        private void Trace(string message)
+        {
+            if(traceActivity)
+            {
+                Debug.Log($"{Label}: {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry whose required references are empty. ConnectedTab is optional and is
+        /// not reported.
+        /// </summary>
+        private void LogMissingReferences(int index)
+        {
+            if(Tabs[index].Tab == null)
+            {
+                Debug.LogError($"{Label}: entry {index} has no Tab assigned.", this);
+            }
+            if(Tabs[index].TabBackground == null)
+            {
+                Debug.LogError($"{Label}: entry {index} has no TabBackground assigned.", this);
+            }
+        }
+
+        /// <summary>
+        /// SetTab goes through the entries in order, so an object shared by two entries is
+        /// switched off again when the later one is not the selected one.
+        /// </summary>
+        private void LogInactiveSelection(int index)
+        {
+            var entry = Tabs[index];
+            if(!entry.Tab.gameObject.activeSelf)
+            {
+                Debug.LogWarning($"{Label}: Tab of selected entry {index} is inactive; a later entry may use the same object.", this);
+            }
+            if(entry.ConnectedTab != null && !entry.ConnectedTab.activeSelf)
+            {
+                Debug.LogWarning($"{Label}: ConnectedTab of selected entry {index} is inactive; a later entry may use the same object.", this);
+            }
+        }
+
         #endregion
 
         #region Inspector
